A monster asset keeps three tables that must line up with enums: one state entry per enemy state, one sound entry per sound type, and one resistance strength per difficulty. Nothing keeps them in step. An asset made before a new state, sound type or difficulty was added, or one filled in carelessly, has arrays that are too short, and code that reads past their end fails at runtime. Designers should get full-sized tables in the inspector without losing what they entered, and code should be able to read these tables safely.

The asset's comments state the rules plainly. `state` holds one entry per `eEnemyState`, `soundClip` one per `eEnemySoundType`, and each `strResist.strength` is indexed by `eGameDifficulty`. These are plain serialized arrays, though. Their length is whatever the designer typed into the inspector, and nothing in the class checks it against the enums. The tables are meant to be read by casting an enum value to an int and using it as an index. A short array then throws an index exception the first time that value comes up in play, and that may be long after the asset was made.

The cause is structural. The enums and the assets change separately. Adding a member to `eEnemyState`, or a new difficulty, leaves every existing monster asset one entry short. Adding a new monster means counting the enum members by hand. In both cases no error appears until an enemy reaches that state or the game runs on that difficulty.

I want two things, and both belong in the asset. First, the editor should grow these tables to full size by itself. Second, the asset should offer lookups that take the enum value and return a neutral result instead of throwing when an entry is still missing. Unity calls `OnValidate` on a ScriptableObject whenever it is loaded or edited in the editor, so that is the natural hook for the first part. The second part is a small read method for each table.

For the sizing I do not use the raw count from `System.Enum.GetValues`. The tables are indexed by the enum value cast to int, so the size they need is the largest value plus one. A small static helper walks the values, converts each with `System.Convert.ToInt32` and keeps the maximum plus one. If an enum ever skips a number, or starts above zero, the table is still long enough for every value that can be cast into it.

Growing must never destroy data. `System.Array.Resize` keeps the existing elements and appends default ones, so an asset with two state entries keeps both and gains zeroed entries after them. I only grow, never shrink. If an enum loses a member, the extra entries stay where they are rather than being silently thrown away with whatever the designer put in them. A null array, which a freshly created asset can have, gets a new array of the full size. For resistances I do not know how many kinds of resistance there are, because `resist` is not tied to any enum in this class. So I leave the length of `resist` alone and only grow each entry's `strength` to one slot per difficulty. The loop writes `resist[i].strength` through `ref` directly on the array element. Because `strResist` is a struct, a copy would be lost.

The read side adds `GetState(eEnemyState)`, `GetResist(int, eGameDifficulty)` and `GetSoundClips(eEnemySoundType)` on the class, plus `Get(eGameDifficulty)` on `strResist` so the per-difficulty check lives with the array it guards. When an entry is missing they return neutral values. A missing state comes back as a default `strState`, whose chance, delay and duration are all zero, so it never triggers. A missing resistance reads as 0f. A missing or null clip list comes back as an empty `AudioClip` array, so a caller can pick at random after checking the length instead of checking for null. Negative indices are rejected too, which matters for `GetResist` because there the index is a plain int.

I considered the other route the code suggests: replace the arrays with something keyed by the enum, or wrap them in serializable dictionary types. That would change the stored layout of every existing monster asset, and the game rests on those assets. Keeping the arrays exactly as they are serialized means every asset still loads unchanged. The only difference is that the editor may append entries the next time an asset is validated.

Nothing existing changes shape. All public fields keep their names and types. Existing code that reads `monClass.AStarDepth`, `monClass.attackMode`, `monClass.AI.rushRange`, `monClass.auraChance` and the rest compiles and gets the same values. Spawning code that overwrites `monClass.auraType` at runtime is untouched, and `OnValidate` does not run in a built player anyway. Callers that index `state` or `soundClip` directly probably exist in the enemy code. They keep working, and they could move to the new lookups later. That is a separate step, and I leave it out here.

Two examples. Suppose an asset has `state` of length 2 and some code asks about the state whose value casts to 2. Today `state[2]` throws `IndexOutOfRangeException`. With the new code, `GetState` returns a default `strState` with chance 0f, and once the asset has been opened in the editor `state` has grown so that index 2 exists and holds zeros the designer can fill in. Second, suppose a resist entry has `strength` of length 1 and the game runs on the difficulty that casts to 1. Direct indexing throws. `GetResist(index, difficulty)` returns 0f, and after validation `strength` is long enough for every difficulty, with the first value kept as it was.

Some edge cases. A `soundClip` entry created by growing has the default `speakerType`, so a designer still has to set it. I choose not to guess one. `resist` itself may be null, and then nothing is grown and `GetResist` returns 0f for every index. `EnumSize` assumes the enums have int-compatible values, which holds for ordinary C# enums. An empty enum would give size 0, and then the tables are simply left as they are, except that a null `state` or `soundClip` becomes an empty array. The class summary and the three table comments need to say that the tables grow in the editor and that there are read methods for them, so the comments do not promise a guarantee the class does not keep.

A test should pin down the following. Validating an asset with short or null tables leaves `state` and `soundClip` exactly as long as their enum's largest value plus one, and every `strength` as long as the difficulty enum needs. Existing entries keep their values and order. Tables longer than needed are not shortened. It should also check that each lookup returns the stored value for a valid index and the neutral value for an index past the end or below zero.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Monster definition asset. Tiers, arenas, entities, quests and Spawn_Control refer to the same
 /// asset, so quests can compare an enemy's class by reference.
+/// The tables indexed by an enum are grown in the editor and can be read safely through the Get methods.
 /// </summary>
 public class MonsterClass : ScriptableObject
 {
@@ -60,6 +61,7 @@
     public float damDecrease;
     /// <summary>
     /// One entry per resistance, each with one strength per difficulty.
+    /// Strengths are grown in the editor to cover every difficulty; read them with GetResist.
     /// </summary>
     public strResist[] resist;
 
@@ -71,21 +73,61 @@
     public bool noDamageAura;
 
     /// <summary>
-    /// One entry per eEnemyState.
+    /// One entry per eEnemyState, grown in the editor to cover every state; read it with GetState.
     /// </summary>
     [Header("Behaviour")]
     public strState[] state;
     public strSkill skill;
     public strAI AI;
     /// <summary>
-    /// One entry per eEnemySoundType.
+    /// One entry per eEnemySoundType, grown in the editor to cover every type; read it with GetSoundClips.
     /// </summary>
     public strSoundClip[] soundClip;
 
+    /// <summary>
+    /// Settings of the given state, or default values (never triggers) when the table has no entry for it.
+    /// </summary>
+    public strState GetState(eEnemyState enemyState)
+    {
+        int index = (int)enemyState;
+        if (state == null || index < 0 || index >= state.Length)
+            return new strState();
+        return state[index];
+    }
+
+    /// <summary>
+    /// Strength of resistance number 'index' on the given difficulty, 0 when not set.
+    /// </summary>
+    public float GetResist(int index, eGameDifficulty difficulty)
+    {
+        if (resist == null || index < 0 || index >= resist.Length)
+            return 0f;
+        return resist[index].Get(difficulty);
+    }
+
+    /// <summary>
+    /// Clips of the given sound type, or an empty array when the table has no entry for it.
+    /// </summary>
+    public AudioClip[] GetSoundClips(eEnemySoundType soundType)
+    {
+        int index = (int)soundType;
+        if (soundClip == null || index < 0 || index >= soundClip.Length || soundClip[index].clip == null)
+            return new AudioClip[0];
+        return soundClip[index].clip;
+    }
+
     [System.Serializable]
     public struct strResist
     {
         public float[] strength;                    // indexed by eGameDifficulty
+
+        public float Get(eGameDifficulty difficulty)
+        {
+            int index = (int)difficulty;
+            if (strength == null || index < 0 || index >= strength.Length)
+                return 0f;
+            return strength[index];
+        }
     }
 
     [System.Serializable]
@@ -125,4 +167,46 @@
         public eEnemySpeakerType speakerType;
         public AudioClip[] clip;
     }
+
+    /// <summary>
+    /// Grows the tables indexed by an enum so every enum value has an entry.
+    /// Existing entries are kept and nothing is removed, so no data is lost when an enum shrinks.
+    /// </summary>
+    void OnValidate()
+    {
+        int stateCount = EnumSize(typeof(eEnemyState));
+        if (state == null)
+            state = new strState[stateCount];
+        else if (state.Length < stateCount)
+            System.Array.Resize(ref state, stateCount);
+
+        int soundCount = EnumSize(typeof(eEnemySoundType));
+        if (soundClip == null)
+            soundClip = new strSoundClip[soundCount];
+        else if (soundClip.Length < soundCount)
+            System.Array.Resize(ref soundClip, soundCount);
+
+        int difficultyCount = EnumSize(typeof(eGameDifficulty));
+        if (resist != null)
+        {
+            for (int i = 0; i < resist.Length; i++)
+            {
+                if (resist[i].strength == null)
+                    resist[i].strength = new float[difficultyCount];
+                else if (resist[i].strength.Length < difficultyCount)
+                    System.Array.Resize(ref resist[i].strength, difficultyCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Length a table needs to be indexed by every value of the enum (largest value + 1).
+    /// </summary>
+    static int EnumSize(System.Type enumType)
+    {
+        int size = 0;
+        foreach (object value in System.Enum.GetValues(enumType))
+            size = Mathf.Max(size, System.Convert.ToInt32(value) + 1);
+        return size;
+    }
 }
